Players often meet the same wave twice in a row from the same side. DeathDisks, Pinchers and BrokenWeapons roll a fresh random layout every time they start. Nothing stops two back-to-back runs of one wave from rolling the identical layout. Inside a wave it is the same: SpiralTrain can send consecutive trains down the same path, and BrokenWeapons can repeat the same entry, or an empty round, in consecutive rounds. These random layouts should never repeat back to back, within a wave or between two runs of the same wave. All the existing layouts must stay possible.

Each coroutine here picks its layout with a bare integer roll. DeathDisks draws r from Random.Range (0,8), so r is 0 to 7, and branches on it into eight entry places. Pinchers draws its own r from Random.Range (0,8) after placing the 405 pattern. BrokenWeapons draws a from Random.Range (0,6) for its optional 311 opening, then draws a b from Random.Range (0,17) in each of its 5 to 7 rounds. SpiralTrain draws enemy from Random.Range (1,7) in each of its three rounds. None of these rolls looks at what came before. The file header says so outright: the methods keep no state between calls.

That independence is the whole cause. If the wave manager happens to launch DeathDisks twice with a short gap, each run has a one-in-eight chance of repeating the entry point. For the player this looks like the game stuttering rather than a new wave. Inside a wave the effect is worse. In SpiralTrain each round sends three enemies plus a type-7 follower along one path from (x, y) with (vx, vy). If two rounds roll the same enemy value, the second train retraces the first exactly. In BrokenWeapons, b == 0 places nothing, so two empty rounds in a row are possible.

I want one rule applied consistently: a roll that equals the previous roll of the same kind is rolled again. There are two scopes. Between runs of a wave, the memory has to outlive the coroutine, so it goes in static fields of D_Waves, one each for DeathDisks, Pinchers and the BrokenWeapons opening. Each starts at -1, which no roll can produce, so the first run of each wave may pick any layout. Within a wave, plain locals are enough: one in SpiralTrain and one in BrokenWeapons, declared before their loops. SpiralTrain's local starts at 0, because enemy is never 0. BrokenWeapons' local starts at -1, because b can be 0.

To exclude the previous value, I use a while loop that rerolls with the same Random.Range call. The other option is to roll over one value fewer and shift everything at or above the excluded value up by one. That gives a uniform result with a single call, but it needs a special case when there is no previous value yet. It also breaks down for the BrokenWeapons opening, where two different a values mean the same thing. The loop ends almost at once, since at most two values out of six or more are rejected. It leaves the rest of each method exactly as it is. It also reads like the surrounding code, which is nothing but Random.Range calls and ifs.

The BrokenWeapons opening needs care. Its comment points out that a == 3 and a == 4 place the same pair, (-7, -8) and (7, 8) moving vertically. Rejecting only an identical a would let 3 follow 4, which looks like a repeat on screen. So I compare and record a == 4 as 3. After a wave that opened with that pair, both 3 and 4 are rejected, and the next opening is one of 0, 1, 2 or 5, each with probability one quarter. When that pair is allowed, it still comes up twice as often as each of the other openings. I rewrite the comment so it stays accurate.

The a == 1 opening rolls its own sign flips through a nested b. I still treat all four sign variants as one opening "1" and block them as a repeat. They share a shape and a 2 s wait, so a second a == 1 wave would feel alike even with different signs. The nested b in that block lives in its own scope, so the new per-round local in the loop does not clash with it.

Some examples under the current lines and under the new ones. Say the last DeathDisks run had r == 2, the top edge. Today the next run draws 2 again with probability 1/8. With the change, r == 2 is rerolled, so each of 0, 1 and 3 to 7 comes up with probability 1/7, and lastDeathDisksLayout becomes the new value. Now take SpiralTrain rolling 3 and then 3. Today the second train enters again at (xBound, yBound) with velocity (-1.3, -1.3). With the change, the second 3 is rerolled into 1, 2, 4, 5 or 6, and previous follows it. A third round may still return to 3, because only immediate repeats are excluded.

For the per-round b in BrokenWeapons, excluding the previous value means no entry is used twice in a row. It also means b == 0 can never follow b == 0, so there is never more than one empty second in a row. Each round still waits 1 s, and total is still drawn from Random.Range (5,8), so the time before wm.nextWave does not change. Pinchers works like DeathDisks: only the r roll is constrained. count and movementSpeed for the 405 pattern are still free, because repeating those is not noticeable.

I also have to consider the statics. They live as long as the class, so they probably survive a restart of the run. At worst, the first DeathDisks of a new run avoids the layout the last run ended on. That is harmless and not worth a reset hook. The fields are private to D_Waves. launchWave still calls DeathDisks(), SpiralTrain(), Pinchers() and BrokenWeapons() with no arguments, and it gets the same kind of coroutine back. The signatures do not change, so WaveMaster's StartCoroutine and DungeonMaster's assignment of wm are unaffected.

Comments that become false need fixing. The header's claim that the methods keep no state has to mention the three remembered layouts. The DeathDisks summary gains a sentence about not repeating the previous entry. The BrokenWeapons comments on a and on b must describe the reroll. The DeathDisks comment on the integer range stays true and only gains a sentence. The SpiralTrain comment that every round overwrites all four values also stays true, because the reroll only ever yields a value from 1 to 6.

A test of this could seed Random with Random.InitState and step each coroutine with MoveNext against stand-ins for pix and lonePix, probably in play mode since WaitForSeconds is involved. It should check three things. First, two consecutive DeathDisks or Pinchers runs never record the same layout. Second, a BrokenWeapons run after an opening of 3 or 4 never gets 3 or 4, and no two consecutive rounds place the same 418 entry. Third, a fresh state with -1 still allows every value. Over many seeds, each allowed value should still appear at roughly the expected rate.

@@ -4,24 +4,37 @@
  * with WaitForSeconds or one-frame yields, and end by calling wm.nextWave with a delay. Positions
  * come either from DungeonMaster.xBound and yBound or from fixed coordinates. Enemies from
  * lonePix.spawn are handled in a fixed order: optional setMVs or weapon setup, then activate, a
- * wait, and only then fire. The methods keep no state between calls, and WaitForSeconds only
- * pauses them when Unity runs them as coroutines.
+ * wait, and only then fire. Apart from the last layout that DeathDisks, Pinchers and
+ * BrokenWeapons each remember so that they do not repeat it, the methods keep no state between
+ * calls, and WaitForSeconds only pauses them when Unity runs them as coroutines.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class D_Waves : MonoBehaviour
 {
+	// The layout each wave rolled the last time it ran, or -1 before it first runs. A wave rerolls
+	// until its layout differs from this, so the same wave never comes twice in a row alike.
+	static int lastDeathDisksLayout = -1;
+	static int lastPinchersLayout = -1;
+	static int lastBrokenWeaponsOpening = -1;
+
 	/// <summary>
 	/// Enters from one of eight places: r 0 to 3 are the left, right, top and bottom edges, and r 4
 	/// to 7 are the bottom-right, bottom-left, top-left and top-right corners. After 2 s, a second
-	/// group of four spawns appears whatever r was.
+	/// group of four spawns appears whatever r was. r is never the one the previous DeathDisks
+	/// wave used.
 	/// </summary>
 	static IEnumerator DeathDisks()
 	{ 	
 		// The integer overload of Random.Range excludes its maximum, so r is 0 to 7 and the final
-		// else handles only r == 7.
+		// else handles only r == 7. The roll is repeated while it matches the previous DeathDisks
+		// wave, so two of these waves in a row always enter from different places.
 		int r = Random.Range (0,8);
+		while (r == lastDeathDisksLayout){
+			r = Random.Range (0,8);
+		}
+		lastDeathDisksLayout = r;
 		if (r == 0){
 			// The pattern sits on the entry edge and points inward, the same way as the four
 			// escorts spawned below it.
@@ -176,11 +189,20 @@
 		float y = 0;
 		float vx = 0;
 		float vy = 0;
+		// The entry of the round before, 0 before the first round. No entry is 0, so the first
+		// round may pick any of the six.
+		int previous = 0;
 		for (int i = 0; i < 3; i++){
 			// 1 is the left middle, 2 the right middle, 3 top-right, 4 bottom-right, 5 bottom-left
 			// and 6 top-left. Straight entries move at 2, while diagonal ones use 1.3 per axis,
 			// about 1.84 in total.
 			int enemy = Random.Range (1,7);
+			// Rerolling while it matches the round before means consecutive trains never share
+			// a path.
+			while (enemy == previous){
+				enemy = Random.Range (1,7);
+			}
+			previous = enemy;
 			if (enemy == 1){
 				x = -DungeonMaster.xBound;
 				y = 0f;
@@ -301,7 +323,13 @@
 		int count = Random.Range (3,5);
 		float movementSpeed = Random.Range (1f,1.4f);
 		pix.placePattern (405, Vector2.zero , Vector2.zero, count, 1, movementSpeed, 10f);
+		// r is rerolled while it matches the previous Pinchers wave, so the layout of 321
+		// patterns always differs from the last one.
 		int r = Random.Range (0,8);
+		while (r == lastPinchersLayout){
+			r = Random.Range (0,8);
+		}
+		lastPinchersLayout = r;
 		// In r 0 to 5 each pair is mirrored through the origin and enters from opposite sides.
 		// Coordinates are fixed numbers here, not the DungeonMaster bounds.
 		if (r == 0){
@@ -380,8 +408,14 @@
 	static IEnumerator BrokenWeapons()
 	{
 		// a is 0 to 5. When a == 0 no 311 patterns are placed. Values 3 and 4 place the same pair,
-		// so that layout comes up twice as often as the others.
+		// so whenever that layout is allowed it comes up twice as often as each of the others. It
+		// is recorded as 3 either way, and a is rerolled while it gives the same opening as the
+		// previous BrokenWeapons wave, so two of these waves never open alike back to back.
 		int a = Random.Range (0,6);
+		while ((a == 4 ? 3 : a) == lastBrokenWeaponsOpening){
+			a = Random.Range (0,6);
+		}
+		lastBrokenWeaponsOpening = (a == 4 ? 3 : a);
 		if (a == 1){
 			int x = 1;
 			int y = 1;
@@ -416,10 +450,17 @@
 		}
 		// total is 5, 6 or 7 rounds.
 		var total = Random.Range (5,8);
+		// The 418 entry of the round before, -1 before the first round.
+		int previousEntry = -1;
 		for (int r = 0; r < total; r++){
-			// b is 0 to 16, and b == 0 places nothing. num is 2 or 3 and rot is 1 or 2, both
-			// passed to placePattern unchanged.
+			// b is 0 to 16, and b == 0 places nothing. b is rerolled while it matches the round
+			// before, so no entry repeats and two empty rounds never follow each other. num is 2
+			// or 3 and rot is 1 or 2, both passed to placePattern unchanged.
 			int b = Random.Range (0,17);
+			while (b == previousEntry){
+				b = Random.Range (0,17);
+			}
+			previousEntry = b;
 			int num = Random.Range (2,4);
 			int rot = Random.Range (1,3);
 			if (b == 1){
